The car tests leave several seating and radio cases unchecked. There is only ever one car, so nothing shows that a second car is listed separately, seats its own driver, or survives when the first car is removed. The radio test is named for playing only in the player's own car, yet it never sends a station for any other car. Nothing checks that another player's seat packet leaves this player on foot, or that a seated player without control cannot drive. These cases need covering so that regressions in car lookup or radio filtering are caught.

The file drives the whole client through Game.Run. Cars come from kind-7 packets built from the Car format string, and seating comes from kind-2 player packets built from Seat. Car hardcodes CarID 1 at x 3, and SpawnedCar always spawns that one car and returns ManagerGame.CarList[1]. Every test therefore works with a single car. Any bug that mixes up car ids, such as seating into the wrong entry of CarList, parenting to the wrong door, or filtering radio packets on something other than the car id, would go unnoticed.

The radio test makes this gap plain. It claims the radio plays only for the car the player sits in, but it only shows that a station for car 1 is ignored on foot and honoured when seated in car 1. A client that played every station packet while the player is in any car would pass unchanged. To pin the claim down, a station has to arrive for a car the player is not in, while the player is seated elsewhere.

Seating has the same gap. Every Seat packet in the file carries NetNew.gid, so nothing shows that the client checks the player id before seating. A client that seated the local player whenever any player update named a car would pass all current tests.

Driving is checked only after stats 224 grants control and engine. The comment says the car "must report control and engine on" after that packet. This implies that before it the seated player does not control the car, but nothing asserts that the stick does nothing in that state.

I want to keep Car and SpawnedCar exactly as they are. Rewriting Car so the id becomes a format argument would shift every placeholder index and touch every call site for little gain. Instead I add a second format string for car 2, identical except for CarID 2 and x -3, so the two cars stand six units apart and the walk to a door never reaches the other car. A matching helper spawns it and waits until CarList contains key 2, mirroring SpawnedCar. Both take stats, z and timetag in the same order, so a reader can use either without rereading the format.

In the driving test, I add a check after the player is seated in car 1 with stats 128 and before stats 224 arrives. The check records the car's position, pushes the stick fully forward for 20 frames, and asserts two things: the car has moved less than 0.1, and Got(7, 0) is still empty. The tolerance matters. The preceding glide is only known to have passed z 1.9 on its way to 2, so the car may still creep by up to a tenth. A 0.1 bound allows that creep but rejects real driving, which in the later block carries the car past 2.5 in 30 frames with the same forward push plus a turn. The later assertion that Got(7, 0).Length is above 0 becomes stronger as a result: those updates must now come from the controlled driving, not from earlier.

For the radio test I spawn car 2 alongside car 1. After the player sits in car 1, I send a station for carid 2 and wait 10 frames, and the stream must not be playing. Today nothing in the file sends that packet. With the new lines, the packet for carid 2 and the rock url must leave stream.isPlaying false. Later, once jazz is playing for car 1, I send "off" for car 2. The stream must keep playing with its url still equal to the jazz url. That shows an off for a foreign car cannot stop the player's own radio. I reuse station strings that already appear in the test, so no new addresses are needed.

A new test covers another player's seat. It sends Seat with NetNew.gid + 1 naming car 1 and then steps 20 frames. The local player must still be on foot, with no parent, the camera still on the player's own transform, and no kind-6 request sent, since enter was never pressed. Car 1 must still be listed. If the client wrongly matched any player update, me.InCar would become true and the parent would be car 1's door grandparent.

A second new test spawns both cars. It checks that car 2 is named "ID car2", that the two cars are distinct objects, and that they settle more than 5.5 apart on x. It then seats the player in car 2 with Seat naming id 2. The player's parent must be car 2's doorsDic[0] grandparent and the camera target must be car 2's transform. Finally, stats 0 for car 1 removes it. Car 2 must remain listed with the player still seated and the camera unchanged, which catches a removal that clears all cars or unseats whoever is in any car.

Two edge cases deserve care. The first is timetags. Car updates in the existing test use per-car increasing timetags, and I keep car 2's timetags independent and starting at 1. The second is that removing car 1 uses timetag 2, which is newer than its spawn at 1, so the packet is not discarded as stale. I also avoid asserting anything about the remote player that the other-player seat packet probably spawns, because how the client shows remote players is not what these tests are about.

Unity's Mathf is available through the existing UnityEngine import, and Assert.Empty is standard xUnit, so no new imports are needed. The header comment gains a sentence noting that a second car and other players' seat packets are exercised. The comments inside the two tests name what they cover. No existing assertion is dropped or loosened. The only lines touched inside the old tests are insertions, and the later checks in both tests still run with the same values as before.

What the new cases pin down, taken together, is that the client keys seating on the player id and the car id, keys radio on the car id, and keys driving on the control flag. Those are exactly the three lookups the single-car tests could not tell apart from looser ones.

@@ -2,7 +2,8 @@
  * Tests driving and the car radio through the whole client. Each test runs inside Game.Run, sends
  * packets through the server stub, steps frames, and checks the scene and what the server
  * received. Cars appear from kind-7 packets. Seating is decided by a kind-2 player packet that
- * names a car id, so the test itself answers the client's enter and leave requests.
+ * names a car id, so the test itself answers the client's enter and leave requests. A second car
+ * and seat packets for other players check that seating, radio and removal follow the right ids.
  */
 using System.Linq;
 using MyCode;
@@ -19,6 +20,11 @@
     /// </summary>
     const string Car = "7 0 {{\"CarID\":1,\"Stats\":{0},\"Pos\":{{\"x\":3,\"y\":0,\"z\":{1}}},\"Timetag\":{2}}}";
     /// <summary>
+    /// Car update for car 2, placed at x -3 so it stands clear of car 1; the arguments match
+    /// <see cref="Car"/>.
+    /// </summary>
+    const string OtherCar = "7 0 {{\"CarID\":2,\"Stats\":{0},\"Pos\":{{\"x\":-3,\"y\":0,\"z\":{1}}},\"Timetag\":{2}}}";
+    /// <summary>
     /// Seat answer sent as a player update: {0} is the player id, {1} the car to sit in, and {2}
     /// the timetag. An id matching no car, such as 999, seats the player in none.
     /// </summary>
@@ -33,6 +39,16 @@
         Send(string.Format(Car, 128, 0, 1));
         Assert.True(Until(() => ManagerGame.CarList.ContainsKey(1)));
         return ManagerGame.CarList[1];
+    }
+
+    /// <summary>
+    /// Spawns car 2 at z 0 with stats 128 and waits until the manager lists it.
+    /// </summary>
+    static GameCar SpawnedOtherCar()
+    {
+        Send(string.Format(OtherCar, 128, 0, 1));
+        Assert.True(Until(() => ManagerGame.CarList.ContainsKey(2)));
+        return ManagerGame.CarList[2];
     }
 
     [Fact]
@@ -66,6 +82,15 @@
         Assert.True(Until(() => me.InCar));
         Assert.Same(car.doorsDic[0].transform.parent.parent, me.transform.parent);
         Assert.Same(car.transform, FreeLookCam.only.Target);
+
+        // Until the server grants control, the stick must neither move the car nor send kind-7
+        // updates; the glide may still creep by less than a tenth.
+        var parked = car.transform.position;
+        Input("stick 0 1");
+        Frames(20);
+        Input("stick 0 0");
+        Assert.True((car.transform.position - parked).magnitude < 0.1f);
+        Assert.Empty(Got(7, 0));
 
         // Stats 224 keeps the spawn flag and sets two more, after which the car must report
         // control and engine on.
@@ -103,6 +128,7 @@
     {
         var me = Spawned();
         var car = SpawnedCar();
+        SpawnedOtherCar();
         var stream = ManagerGame.only.RudioStream;
         // A radio packet (kind 7, sub 1) sent while on foot must not start the stream.
         Send("7 1 {\"carid\":1,\"url\":\"http://radio.example/jazz\",\"name\":\"Jazz\"}");
@@ -111,12 +137,23 @@
 
         Send(string.Format(Seat, NetNew.gid, 1, 2));
         Assert.True(Until(() => me.InCar));
+        // A station for car 2 while sitting in car 1 must not start the stream either.
+        Send("7 1 {\"carid\":2,\"url\":\"http://radio.example/rock\",\"name\":\"Rock\"}");
+        Frames(10);
+        Assert.False(stream.isPlaying);
+
         // The same station resent while seated plays, and the board ends with the station name in
         // both languages.
         Send("7 1 {\"carid\":1,\"url\":\"http://radio.example/jazz\",\"name\":\"Jazz\"}");
         Assert.True(Until(() => stream.isPlaying));
         Assert.Equal("http://radio.example/jazz", stream.url);
         Assert.True(Until(() => Board.EndsWith("正在播放的电台名称:<color=green>Jazz</color>\nCurrent RadioStation Name:<color=green>Jazz</color>")));
+
+        // Turning off car 2's radio must leave car 1's station playing.
+        Send("7 1 {\"carid\":2,\"url\":\"off\",\"name\":\"-\"}");
+        Frames(10);
+        Assert.True(stream.isPlaying);
+        Assert.Equal("http://radio.example/jazz", stream.url);
 
         // The url off stops the stream, a new url restarts it, and leaving the car stops it with
         // no radio packet.
@@ -128,4 +165,45 @@
         Assert.True(Until(() => !me.InCar));
         Assert.False(stream.isPlaying);
     });
+
+    [Fact]
+    public void ASeatForAnotherPlayerLeavesMeOnFoot() => Run(() =>
+    {
+        var me = Spawned();
+        SpawnedCar();
+        // Another player's id naming car 1 seats that player, never this one, and no enter
+        // request goes out because enter was never pressed.
+        Send(string.Format(Seat, NetNew.gid + 1, 1, 2));
+        Frames(20);
+        Assert.False(me.InCar);
+        Assert.Null(me.transform.parent);
+        Assert.Same(me.transform, FreeLookCam.only.Target);
+        Assert.Empty(Got(6, 0));
+        Assert.True(ManagerGame.CarList.ContainsKey(1));
+    });
+
+    [Fact]
+    public void TwoCarsStayApartAndSeatTheirOwnDriver() => Run(() =>
+    {
+        var me = Spawned();
+        var first = SpawnedCar();
+        var second = SpawnedOtherCar();
+        Assert.Equal("ID car2", second.name);
+        Assert.NotSame(first, second);
+        // Car 1 stands at x 3 and car 2 at x -3, so they settle six units apart.
+        Assert.True(Until(() => Mathf.Abs(first.transform.position.x - second.transform.position.x) > 5.5f));
+
+        // Seating in car 2 parents the player to car 2's door, and the camera follows car 2.
+        Send(string.Format(Seat, NetNew.gid, 2, 2));
+        Assert.True(Until(() => me.InCar));
+        Assert.Same(second.doorsDic[0].transform.parent.parent, me.transform.parent);
+        Assert.Same(second.transform, FreeLookCam.only.Target);
+
+        // Removing car 1 leaves car 2 listed and its driver seated.
+        Send(string.Format(Car, 0, 0, 2));
+        Assert.True(Until(() => !ManagerGame.CarList.ContainsKey(1)));
+        Assert.True(ManagerGame.CarList.ContainsKey(2));
+        Assert.True(me.InCar);
+        Assert.Same(second.transform, FreeLookCam.only.Target);
+    });
 }
